Right-click orders can go to the wrong thing when several entities lie under the cursor. The first one hit becomes the target without being judged against the rules for the selected units, and hit order is arbitrary. Villagers clicking a berry bush can be sent to an allied building behind it, and soldiers can follow an ally instead of attacking the enemy beside it. The target should be the best match for the selection whatever the hit order, with the nearest winning a tie. Only the entity actually targeted should flash, so players can trust the feedback.

A right click can pass through several colliders, and the code collects every visible entity, or the entity behind a known dummy, into priorityListCandidates. FindPriorityEntity then reduces that list to one target. The trouble is in how it reduces it: the first entry is stored as candidate and the loop continues at once, so none of the villager, caravan or enemy rules is ever applied to that entry. Only later entries are tested.

That would be tolerable if the first entry were always the thing the player sees in front. It is not guaranteed to be. The hits come from a Physics raycast that returns everything along the ray, and Unity documents the order of those results as undefined. The loop walks raycastHit by index, so the candidate list inherits that order, and the same click on the same scene can in principle give a different target.

For villagers, the rules break out of the loop on the first later entry that is a berry bush, crystal, farm, settlement or allied building. Take candidates in the order berry bush, allied house. Under the present lines the bush becomes the default, then the house passes the allied building test and replaces it, so the villagers are sent to the house. With the order reversed, the bush wins. Both entries are equally suitable, yet the one listed later always beats the one listed first.

For military units the present comparison looks only at AttackPriorityValue, and only for later entries that are not allied. Suppose an ally with value 5 is first and an enemy with value 2 is second. The test asks whether 5 is less than 2, which is false, so the ally stays and the soldiers are ordered onto their own side. If the enemy comes first, the ally is never considered and the enemy is kept. The ally's attack priority should have no say in whether an enemy is attacked.

There is a matching fault in the feedback. While collecting candidates, the code starts HighlightFlash on the first visible entity it meets, and FindPriorityEntity starts another flash on whichever entity it finally picks. In the bush and house example, both light up. When the two are the same entity, two flash coroutines are started on it for one click. A flash should say what the order is aimed at, so it belongs only where the target is decided.

I want to fix the order and the choice separately. For the order, I sort raycastHit by distance just before the candidate loop, so candidates are gathered nearest first. For the choice, I treat every entry alike: an entry replaces the current candidate only if it is strictly better for what is selected. With strict comparison and nearest-first input, ties stay with the nearer entity without any distance having to be carried along with the candidates.

Sorting alone would not be enough. With the bush in front and the house behind, a sorted list is exactly the order that gives the house today, because the untested first entry loses to any suitable later one. Fixing the rules alone would not be enough either, since two equally suitable buildings would still be separated by whichever the raycast listed first. The two halves need each other.

The comparison itself has two steps. First, each entity is either preferred or not for the selection: the work targets already listed for villagers, a settlement for caravans, and anything not allied for everyone else. A preferred entity beats one that is not. Second, only for the military case and only between two preferred entities, the higher AttackPriorityValue wins. Running the examples again, bush then house keeps the bush, since both are preferred and villagers do not compare priorities. The ally with 5 and enemy with 2 give the enemy in either order, because only the enemy is preferred. Enemies with 2 and 5 still give the one with 5.

I considered a numeric score that folds preference and attack priority into one number. It would be shorter to call, but it would need to assume a type and range for AttackPriorityValue, and a large enough priority could then outrank the preference step. Comparing two entities directly uses the property exactly as the current code does, with one value against another, and keeps the two steps readable. I also keep the three selection cases together in one predicate, so the rule for a caravan or a villager can be read in one place.

The position of the sort matters. The fallback ground point reads raycastHit[0] just above, and I do not want to alter where plain move orders land as a side effect of a target fix. Placing the sort after that block leaves the array order untouched for the ground point. The candidate loop probably also deals with other clickable things among the hits, and for those the nearest will simply be met first, which is the sensible reading of a click.

Some cases need to stay as they are. When nothing is preferred, for instance a villager clicking on a single enemy, the first candidate still stands, and it is now the nearest one. An empty list still leaves candidate null, and the sound call after the loop still runs with that null. An entity with several colliders can appear twice in the list, and a strict comparison never lets it replace itself in any way that matters. Array.Sort is not stable, but that can only reorder hits at the same distance, where no nearer one exists.

One consequence deserves a look in play. Neutral entities such as resources probably do not count as allied, so soldiers clicking an ally standing in front of a bush would now aim at the bush. The current code already puts non-allied resources in the same class as enemies when it compares priorities, so I keep that definition rather than invent a new one here. If it feels wrong, the predicate is the single place to refine it.

Removing the early flash also makes entityClicked pointless. It exists only to limit that flash to one entity, and the dummy branch sets it to stop a later flash. I take it out in all its places, while seenEnemy keeps its role of suppressing the plain move marker. The summary on FindPriorityEntity says the first candidate is never tested, so it has to be rewritten too. PrepareAndSendRightClickToServer is called from the input and network command parts of HumanPlayer, and its signature does not move, so those calls carry on unchanged.

Tests should fix the choice independently of order. For each kind of selection I would feed the same candidates forwards and backwards: an ally with 5 and an enemy with 2 must give the enemy both times, enemies with 2 and 5 must give the 5 both times, and a caravan with a unit and a settlement must give the settlement both times. For ties, bush then house must give the bush for a villager, and two settlements must give the first for a caravan. A scene check with an ally and an enemy on one ray should show exactly one entity flashing, and that it is the enemy.

@@ -3,7 +3,8 @@
  * SelectAllMouseOverTargets handles left-click selection: it filters the hovered entities, merges
  * them with the current selection according to the held modifier keys, and rebuilds oSelected.
  * Smaller helpers remove or replace selected entities. PrepareAndSendRightClickToServer handles
- * right-click orders: it raycasts the click, picks a ground point and a priority target, shows a
+ * right-click orders: it raycasts the click, picks a ground point and the target that suits the
+ * selected units best, with the nearest winning a tie, shows a
  * click marker and local sequence previews, then sends the order through Command to a PunRPC
  * method. On the receiving side, PUNCmdSendMouseInputToSelected uses SplitInGroups to cluster
  * larger selections so units keep their relative spacing around the destination.
@@ -808,7 +809,11 @@
 			}
 
 			bool seenEnemy = false;
-			bool entityClicked = false;
+
+			// Physics.RaycastAll returns its hits in no defined order. Sorting them here makes the
+			// loop below collect candidates nearest first, which FindPriorityEntity relies on to
+			// settle ties. The ground point above is already chosen and is not affected.
+			Array.Sort(raycastHit, (a, b) => a.distance.CompareTo(b.distance));
 
 			var priorityListCandidates = new List<BaseEntity>();
 
@@ -852,16 +857,11 @@
 					var parentEnt = myObj.GetComponent<BaseEntity>();
 
 					// seenEnemy is set for any visible entity, allied or not, and here it only
-					// suppresses the plain move marker. Only the first clicked entity flashes.
+					// suppresses the plain move marker. Nothing flashes yet, because the target is
+					// only known once all candidates have been compared.
 					if (parentEnt && parentEnt.bIsVisible)
 					{
 						seenEnemy = true;
-						if (!entityClicked)
-						{
-							StartCoroutine(parentEnt.HighlightFlash());
-							entityClicked = true;
-						}
-
 						priorityListCandidates.Add(parentEnt);
 					}
 					else
@@ -876,7 +876,6 @@
 							if (dummyUIComponent.HasBeenVisibleForLocalPlayer)
 							{
 								seenEnemy = true;
-								entityClicked = true;
 								if (dummyUIComponent.LinkedEntity)
 								{
 									priorityListCandidates.Add(dummyUIComponent.LinkedEntity);
@@ -961,10 +960,12 @@
 
 	/// <summary>
 	/// Chooses the order's target from the clicked candidates according to what is selected. The
-	/// first candidate is the default and is never tested against the rules below. With a villager
-	/// selected, the first later resource, farm, settlement or allied building wins. With a
-	/// caravan, the first later settlement wins. Otherwise the enemy with the highest
-	/// AttackPriorityValue wins. Example: enemies with values 2 then 5 give the second.
+	/// list is expected nearest first, and every candidate is judged by the same rules. With a
+	/// villager selected, the nearest resource, farm, settlement or allied building wins. With a
+	/// caravan, the nearest settlement wins. Otherwise the enemy with the highest
+	/// AttackPriorityValue wins, and allies are only chosen when no enemy was clicked. If nothing
+	/// suits the selection, the nearest candidate is used. Example: an ally with value 5 and an
+	/// enemy with value 2 give the enemy.
 	/// </summary>
 	private GameObject FindPriorityEntity(List<BaseEntity> entitylist)
 	{
@@ -996,48 +997,11 @@
 
 		foreach (var entity in entitylist)
 		{
-			if (candidate == null)
+			// Only a strictly better entity replaces the candidate, so a tie stays with the
+			// nearer one.
+			if (candidate == null || IsBetterClickTarget(entity, candidate, hasVillager, hasTrader))
 			{
 				candidate = entity;
-				continue;
-			}
-
-			if (hasVillager)
-			{
-				if (entity.BuildingEntityType == BuildingEntityType.ET_BerryBush ||
-				    entity.BuildingEntityType == BuildingEntityType.ET_Crystal ||
-				    entity.BuildingEntityType == BuildingEntityType.ET_Farm)
-				{
-					candidate = entity;
-					break;
-				}
-
-				if (entity.BuildingEntityType == BuildingEntityType.ET_Settlement)
-				{
-					candidate = entity;
-					break;
-				}
-
-				if (entity.HasBuildingComponent && entity.IsAllied(this))
-				{
-					candidate = entity;
-					break;
-				}
-			}
-			else if (hasTrader)
-			{
-				if (entity.BuildingEntityType == BuildingEntityType.ET_Settlement)
-				{
-					candidate = entity;
-					break;
-				}
-			}
-			else if (!entity.IsAllied(this))
-			{
-				if (candidate.AttackPriorityValue < entity.AttackPriorityValue)
-				{
-					candidate = entity;
-				}
 			}
 		}
 
@@ -1046,11 +1010,61 @@
 
 		if (candidate != null)
 		{
+			// The only flash for this order, so what lights up is what the units were sent to.
 			StartCoroutine(candidate.HighlightFlash());
 			return candidate.gameObject;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether challenger suits the selected units strictly better than current does. A
+	/// preferred target beats one that is not preferred. Between two preferred targets, only
+	/// selections without a villager or caravan compare further, by AttackPriorityValue.
+	/// </summary>
+	private bool IsBetterClickTarget(BaseEntity challenger, BaseEntity current, bool hasVillager,
+		bool hasTrader)
+	{
+		bool challengerPreferred = IsPreferredClickTarget(challenger, hasVillager, hasTrader);
+		bool currentPreferred = IsPreferredClickTarget(current, hasVillager, hasTrader);
+
+		if (challengerPreferred != currentPreferred)
+		{
+			return challengerPreferred;
+		}
+
+		// Attack priority means nothing for work or trade targets, nor between two allies.
+		if (hasVillager || hasTrader || !challengerPreferred)
+		{
+			return false;
+		}
+
+		return current.AttackPriorityValue < challenger.AttackPriorityValue;
+	}
+
+	/// <summary>
+	/// Tells whether the entity is the kind of target the selected units are meant for: something
+	/// to gather from, build or repair for villagers, a settlement for caravans, and anything not
+	/// allied for all other selections.
+	/// </summary>
+	private bool IsPreferredClickTarget(BaseEntity entity, bool hasVillager, bool hasTrader)
+	{
+		if (hasVillager)
+		{
+			return entity.BuildingEntityType == BuildingEntityType.ET_BerryBush ||
+			       entity.BuildingEntityType == BuildingEntityType.ET_Crystal ||
+			       entity.BuildingEntityType == BuildingEntityType.ET_Farm ||
+			       entity.BuildingEntityType == BuildingEntityType.ET_Settlement ||
+			       (entity.HasBuildingComponent && entity.IsAllied(this));
+		}
+
+		if (hasTrader)
+		{
+			return entity.BuildingEntityType == BuildingEntityType.ET_Settlement;
+		}
+
+		return !entity.IsAllied(this);
 	}
 
 	/// <summary>
